The net total check only accepts a document when the three net amounts add up to the net total with the same sign. Credit notes often print the parts as negative amounts and the total as a positive one, or the other way round. Such a document adds up, yet it fails and none of its amounts are marked safe. Please have the check accept these documents too, under the same tolerance, and say so in its description. Parts with mixed signs must not gain from this, and amounts and signs must stay as read.

The check hands the three net amounts to IsSum on the net total, with Config.SumTolerance, and marks the amounts SafeByCalculation only if that single comparison holds. The comparison is signed. It therefore assumes that a document uses one sign convention for the parts and for the total. Credit notes break that assumption: one column may carry the minus sign while the total line states the credited amount without it, or the reverse. The digits agree completely, but the check treats the document like any wrong sum.

Take parts of -10, -19 and -7 with a net total of 36. Today the sum is -36, which is compared with 36. The difference is 72, so with any sensible tolerance the result is false and nothing is marked. With the new condition the direct comparison still fails, but the total is positive and no part is positive, so the parts are negated to 10, 19 and 7. They sum to 36, the comparison holds, and all four amounts are marked safe.

The simplest alternative would be to compare the absolute value of the total with the absolute value of the sum. I don't want that, because it also accepts parts of mixed sign. With parts 10, -19 and 7 the sum is -2, and a total of 2 would pass. That isn't a credit note convention. It looks more like a misread sign on one part, and marking it safe would hide the error. So I require the parts to agree on a sign among themselves, with the total standing on the other side of zero. Under that rule the mixed example stays false, as it is now.

Zero needs some care, since a credit note without goods at one of the rates will carry a zero there. A zero part therefore has to be compatible with both directions, which is why the tests on the parts are "not positive" and "not negative" rather than strict. Parts of -10, 0 and -7 with a total of 17 are accepted. The total itself has to be strictly positive or strictly negative, because a zero total has no opposite sign. Negating the parts would not change how far their sum lies from zero either, so nothing is lost there.

The direct comparison stays first and unchanged, so every document that passes today still passes, with the same marks. The second comparison goes through the same IsSum and the same Config.SumTolerance, so credit notes get neither a looser nor a stricter limit. It works on a negated copy of the list, and the values in the container are never written. That leaves one limit I accept knowingly: if the recognition drops the minus sign on the total alone, the document is now confirmed too. The amounts are right in that case, but the sign is not vouched for, and I say this in the header comment.

ValidationDescription has to mention the second form, otherwise the stated rule would be narrower than the real one. I leave the cell examples alone. Their text follows a fixed pattern of safe and wrong cases, and something probably reads it piece by piece, so whether it can take another case should be checked separately. ValidationExecuter creates this validation with its parameterless constructor, and that keeps working. Whether a later step relies on confirmed amounts also agreeing in sign still has to be checked.

Tests should pin down both directions: -10, -19, -7 with 36, and 10, 19, 7 with -36, each returning true with all four validities set and the values untouched. The mixed case 10, -19, 7 with 2 must return false and leave the validities alone, as must -10, -19, -7 with 100. A credit note with one zero part belongs there as well, along with the ordinary 10, 19, 7 with 36 to show that the direct path still holds.

@@ -1,6 +1,8 @@
 /*
  * Checks that the net total equals the sum of Net1, Net2 and Net3 within the configured sum
- * tolerance, and marks all four amounts safe by calculation when it holds. A mismatch returns
+ * tolerance, and marks all four amounts safe by calculation when it holds. Credit notes that print
+ * the net total with the opposite sign of its three parts are accepted as well; the amounts are
+ * confirmed as they were read, and a differing sign is not corrected. A mismatch returns
  * false and marks nothing, and the empty SetMandatoryFieldsFailed override adds no marking on
  * failure either.
  */
@@ -31,7 +33,7 @@
             return false;
         }
 
-        [ValidationDescription("[Net0] + [Net1] + [Net2] = [NetTotal]")]
+        [ValidationDescription("[Net0] + [Net1] + [Net2] = [NetTotal]; on credit notes also -([Net0] + [Net1] + [Net2]) = [NetTotal]")]
         [CellExampleHeadlineDescription("[Net0] [Net1] [Net2] [NetTotal]")]
         [CellExampleDescription("[SAFE] 10 +19 +7 =36; [WRONG] 10 +19 +7 =100")]
         protected override bool Validate(ValidationInputContainer container)
@@ -45,7 +47,9 @@
                            container.Net3.Value,
                        };
 
-            if (container.NetTotal.Value.IsSum(calc, Config.SumTolerance))
+            // The direct sum comes first; the credit note form is only tried when it does not hold.
+            if (container.NetTotal.Value.IsSum(calc, Config.SumTolerance)
+                || this.IsCreditNoteSum(container, calc))
             {
                 container.Net1.Validity = ValidityContainer.SafeByCalculation;
                 container.Net2.Validity = ValidityContainer.SafeByCalculation;
@@ -57,6 +61,27 @@
             return false;
         }
 
+        // Credit notes may print the parts as negative amounts and the net total as a positive one, or
+        // the other way round; e.g. -10 - 19 - 7 = -36 matches a net total of 36.
+        private bool IsCreditNoteSum(ValidationInputContainer container, List<decimal?> summands)
+        {
+            // A part of zero fits both directions, as a rate may be unused on the document.
+            bool noPartPositive = summands.TrueForAll(amount => amount <= 0);
+            bool noPartNegative = summands.TrueForAll(amount => amount >= 0);
+
+            // Parts with mixed signs are no credit note; they hint at a misread sign instead.
+            bool totalHasOppositeSign = (container.NetTotal.Value > 0 && noPartPositive)
+                                        || (container.NetTotal.Value < 0 && noPartNegative);
+            if (!totalHasOppositeSign)
+            {
+                return false;
+            }
+
+            // Only a copy is negated, the amounts in the container stay as they were read.
+            List<decimal?> negatedSummands = summands.ConvertAll(amount => -amount);
+            return container.NetTotal.Value.IsSum(negatedSummands, Config.SumTolerance);
+        }
+
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
             //Intentionally do nothing if the validation fails
